Equations that refer to other equations are handled badly when those references overlap or loop. Testing an equation that reaches the same equation by two routes leaves a duplicate-key error on it, although the result is correct. If saved equations refer to each other in a circle, Test never finishes, and neither Ok nor the save check objects.

Shared references should test cleanly. Circular ones should be refused by Test, Ok and the save check, with the loop shown. When a referenced equation cannot be evaluated, Test should stop, show no result and name that equation.

Test works by walking the elements of the edited equation, matching each against the equation names, evaluating every match and storing the value under the element's InsertText. If a matched equation itself uses maths channels, CheckForMathsChannelElements calls itself on that equation's elements first. That is fine for a plain tree of references, but the walk remembers neither what it has already evaluated nor which equations it is in the middle of.

The missing first kind of memory shows up with shared references. Say Total uses Front and Rear, and both of those use Bias. The walk enters Front, evaluates Bias, stores it under add_Bias and then stores Front. It then enters Rear, evaluates Bias a second time and calls testParameters.Add with a key that is already present. Dictionary throws, the catch block puts the exception's message into ExpressionError, and the walk carries on.

Because the method returns nothing, ExecuteTest cannot tell that anything happened. Rear and Total still evaluate correctly, so the user gets a proper result box and, at the same time, an error on an equation that has nothing wrong with it. That error probably also makes the equation count as faulty for Ok. Storing a value once and using it again is the right behaviour: by the time Rear asks for add_Bias, the key is there and the element is skipped.

The missing second kind of memory is worse. If the saved Front uses Rear and the saved Rear uses Front, each call leads to the other with nothing to end it. The recursive call stands outside the try block, and a stack overflow cannot be caught in .NET anyway, so Test takes the application down. The dialog that asks for values also looks referenced equations up by the same name rule, so it probably follows the same loop. The check therefore has to come before the dialog is constructed, not just before the evaluation.

There is a quieter variant. Suppose the saved Front has no references, the saved Rear uses Front, and the user is now editing Front to use Rear. Today's walk goes from the edit copy to Rear and then to the saved Front, evaluates that old expression and shows a number. The number comes from a definition that is about to be replaced, and pressing Ok then puts a real loop into the list. To catch this, the name lookup has to find the edit copy before the saved equation of the same name.

I do that by handing the lookup a list that starts with the edit copy and continues with the saved equations, taking the first match. The saved original stays in the list behind it. If the edit also renames the equation, the old name still resolves to the saved one, as it does now, and a loop that passes through the old name is still found. With Front edited to use Rear, the search gives Front > Rear > Front and Test stops there.

The search itself is a depth-first walk carrying the path from the starting equation. Meeting an equation that is already on the path means a loop, and the text is built from that point onwards, so an equation that merely leads into a loop gets a message naming the loop and not itself. I compare by reference because the edit copy is a clone, and I don't want to depend on what Equals makes of two copies. Shared equations may be walked more than once, which seems acceptable for hand-written lists and keeps the method short.

A depth limit on the existing recursion would be the smaller change, but it would have to guess at a number, it would report something about depth and not the names the user must fix, and it would not help with the dialog. Catching the problem during evaluation has the same weakness. A separate search that runs first can serve Test, Ok and saving alike, and it leaves the evaluating method free to assume that references end.

The search only descends into equations for which ContainsMathsChannel is true, the same condition that today decides whether the walk recurses. That keeps the two in agreement, and it avoids treating an ordinary signal as a reference in an equation that uses no maths channels at all. In an equation that does use them, a signal sharing an equation's name would still be taken for that equation, as Test takes it today; signal names are probably kept distinct from equation names elsewhere.

Once the evaluating method can report failure, ExecuteTest should use that. At present a failing inner equation sets ExpressionError, and then the outer expression is evaluated without the missing value, which probably throws again and replaces the useful message with one about a missing parameter. Returning false at the first failure and assigning it to showHelp skips the final evaluation. I also put the equation's name in front of the message, since the text appears on the edited equation while the fault lies in another one.

For Ok, the check belongs at the very top, before SuppressRaiseOnChange is set, so that leaving early cannot strand that flag. ForceCheckError moves up with it, which gives the same order as in ExecuteTest: force checking first, then write ExpressionError. When the equation is circular, Ok returns with the edit copy intact and the error showing, and the list is not touched. I expect ExpressionError to clear when the user corrects the expression, as it must already do after a failed Test, but that needs checking.

Refusing at Ok is not enough for saving, because loading sources adds clones directly to Equations. IsOkToSave therefore runs the same search over the list as it stands, without the edit copy, since unsaved edits are not part of what is saved. A failing equation is still listed by name, and a circular one has its loop in brackets after it: Front (Front > Rear > Front). An equation that passes both checks adds nothing, so a sound list returns true as before. The library view model that calls IsOkToSave gets the same bool, only now false for loops.

The wording needs care, because the user-facing heading comes from Properties.Resources and a new resource would mean touching another file. MathsChannelErrors already introduces the list of faulty equations in the save message, so I reuse it in front of the loop for ExpressionError. The loop consists of the user's own equation names, so there is no untranslated text in it. A dedicated sentence could replace the heading later without touching the logic.

Tests should pin down a few shapes: Total over Front and Rear sharing Bias gives a result and no ExpressionError; Front and Rear referring to each other is refused by Test before any dialog, by Ok with Equations unchanged, and by IsOkToSave; an equation that refers to itself gives Front > Front; and a third equation leading into the loop is refused with only the loop in the text. The stale case deserves its own test, with a saved Front that has no references and an edit copy that adds Rear. Last, a referenced equation that fails to evaluate should leave its own name in the error and show no result.

@@ -3,7 +3,8 @@
  * equation puts a clone into ChannelToEdit, so edits stay off the list until Ok puts a fresh copy
  * into the same slot and repoints scene elements that used the old object. Cancel drops the clone,
  * or drops the unsaved new entry. Test evaluates the edited expression with values typed into a
- * MathsChannelTestValues dialog, expanding references to other equations. IsOkToSave checks
+ * MathsChannelTestValues dialog, expanding references to other equations. Ok and Test refuse an
+ * equation whose references lead round in a loop. IsOkToSave looks for such loops and checks
  * referenced CAN, OBD and equation names before saving, and the class answers messenger queries
  * about whether a signal name is already taken by an equation.
  */
@@ -241,9 +242,10 @@
         }
 
         /// <summary>
-        /// Returns true when Equations is null or every equation passes IsEquationOkToSave.
-        /// Otherwise it shows one message box on the main window's dispatcher, with a heading
-        /// followed by the name of each failing equation.
+        /// Returns true when Equations is null or every equation passes IsEquationOkToSave and is
+        /// free of circular references. Otherwise it shows one message box on the main window's
+        /// dispatcher, with a heading followed by the name of each failing equation; a circular
+        /// one has its loop in brackets after the name.
         /// </summary>
         internal bool IsOkToSave()
         {
@@ -256,10 +258,20 @@
                 sb.AppendLine(Properties.Resources.MathsChannelErrors);
                 sb.AppendLine();
 
-                foreach (MathsChannelEquation equation in Equations.Where(e => IsEquationOkToSave(e) == false))
-                {
-                    returnValue = false;
-                    sb.AppendLine(equation.Name);
+                List<MathsChannelEquation> savedEquations = Equations.ToList();
+                foreach (MathsChannelEquation equation in savedEquations)
+                {
+                    string loop = FindCircularReference(equation, savedEquations);
+                    if (loop != null)
+                    {
+                        returnValue = false;
+                        sb.AppendLine(string.Format("{0} ({1})", equation.Name, loop));
+                    }
+                    else if (!IsEquationOkToSave(equation))
+                    {
+                        returnValue = false;
+                        sb.AppendLine(equation.Name);
+                    }
                 }
 
                 if (returnValue == false)
@@ -326,49 +338,43 @@
         }
 
         /// <summary>
-        /// Walks elements that name another equation, matched as "add_" plus the equation name with
-        /// spaces and hyphens turned into underscores, so "Brake Bias-1" matches
-        /// "add_Brake_Bias_1". Each match is evaluated with the values gathered so far, and the
-        /// result is stored under the element's InsertText. Equations that themselves use maths
-        /// channels are expanded first, so their inner results are already in testParameters. Any
-        /// exception from evaluating or adding is written to the edit copy's ExpressionError
-        /// instead of propagating.
-        /// </summary>
-        private void CheckForMathsChannelElements(ReadOnlyCollection<ExpressionElement> elements, List<TestParameter> testValues, Dictionary<string, object> testParameters, MathsChannelSettings mcs)
-        {
-            foreach (ExpressionElement element in elements.Where(i => i.InsertText.StartsWith("add_")))
-            {
-                foreach (MathsChannelEquation equation in mcs.Equations.Where(m => string.Equals(element.InsertText, "add_" + m.Name.Replace(" ", "_").Replace("-", "_"))))
-                {
-                    if (equation.ContainsMathsChannel)
-                    {
-                        CheckForMathsChannelElements(equation.ElementsUsed, testValues, testParameters, mcs);
-                        ExpressionEvaluator ee = new ExpressionEvaluator(equation.EnglishFormattedExpression, true);
-                        try
-                        {
-                            object value = ee.Evaluate(testParameters);
-                            testParameters.Add(element.InsertText, value);
-                        }
-                        catch (Exception e)
-                        {
-                            channelToEdit.ExpressionError = e.Message;
-                        }
-                    }
-                    else
-                    {
-                        ExpressionEvaluator ee = new ExpressionEvaluator(equation.EnglishFormattedExpression, true);
-                        try
-                        {
-                            object value = ee.Evaluate(testParameters);
-                            testParameters.Add(element.InsertText, value);
-                        }
-                        catch (Exception e)
-                        {
-                            channelToEdit.ExpressionError = e.Message;
-                        }
-                    }
-                }
-            }
+        /// Evaluates the equations that the elements refer to, with the values gathered so far, and
+        /// stores each result under the element's InsertText. Equations that themselves use maths
+        /// channels are expanded first, so their inner results are already in testParameters. A
+        /// result that is already stored is used again, so equations may share a reference. Returns
+        /// false at the first equation that cannot be evaluated, after writing its name and the
+        /// exception message to the edit copy's ExpressionError. The references must be free of
+        /// loops, which ExecuteTest checks beforehand.
+        /// </summary>
+        private bool EvaluateReferencedEquations(ReadOnlyCollection<ExpressionElement> elements, Dictionary<string, object> testParameters, List<MathsChannelEquation> equations)
+        {
+            foreach (ExpressionElement element in elements)
+            {
+                MathsChannelEquation equation = FindReferencedEquation(element, equations);
+                if (equation == null || testParameters.ContainsKey(element.InsertText))
+                {
+                    continue;
+                }
+
+                if (equation.ContainsMathsChannel && !EvaluateReferencedEquations(equation.ElementsUsed, testParameters, equations))
+                {
+                    return false;
+                }
+
+                ExpressionEvaluator ee = new ExpressionEvaluator(equation.EnglishFormattedExpression, true);
+                try
+                {
+                    object value = ee.Evaluate(testParameters);
+                    testParameters.Add(element.InsertText, value);
+                }
+                catch (Exception e)
+                {
+                    channelToEdit.ExpressionError = string.Format("{0}: {1}", equation.Name, e.Message);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ExecuteAdd(object param)
@@ -414,11 +420,17 @@
 
         private void ExecuteOk(object param)
         {
+            channelToEdit.ForceCheckError = true;
+            // A circular equation stays in the edit copy with its error and never reaches the list.
+            if (ReportCircularReference(GetEquationsWithEditCopy(Equations)))
+            {
+                return;
+            }
+
             SuppressRaiseOnChange = true;
             // Ok saves into a brand-new equation object rather than into the selected one; that
             // object then replaces the old one in the list at the same index.
             MathsChannelEquation tempEquation = new MathsChannelEquation();
-            channelToEdit.ForceCheckError = true;
             tempEquation.Copy(ChannelToEdit);
             // Read before anything below clears the flags; it decides whether one OnHasChanged is
             // raised at the end.
@@ -476,7 +488,9 @@
         /// MathsChannelTestValues dialog asks for their values, and nothing is evaluated unless the
         /// dialog returns true. Values are keyed by each parameter's Text, which is the element's
         /// InsertText. With no elements the expression is evaluated against an empty dictionary.
-        /// The result is shown in a message box, and an evaluation error goes to ExpressionError.
+        /// The result is shown in a message box. A circular reference, found before the dialog
+        /// opens, or an evaluation error, here or in a referenced equation, goes to ExpressionError
+        /// and no result is shown.
         /// </summary>
         private void ExecuteTest(object param)
         {
@@ -488,6 +502,15 @@
 
             if (channelToEdit.ElementsUsed != null && channelToEdit.ElementsUsed.Count > 0)
             {
+                // References to other equations are resolved against the MathsChannelSettings
+                // application resource. The dialog looks them up as well, so a loop has to be found
+                // before it is created.
+                List<MathsChannelEquation> equations = GetEquationsWithEditCopy(((MathsChannelSettings)Application.Current.Resources["MathsChannelSettings"]).Equations);
+                if (ReportCircularReference(equations))
+                {
+                    return;
+                }
+
                 MathsChannelTestValues mctv = new MathsChannelTestValues(channelToEdit.ElementsUsed);
                 mctv.Owner = Application.Current.MainWindow;
                 showHelp = mctv.ShowDialog().Value;
@@ -501,9 +524,9 @@
 
                     if (channelToEdit.ContainsMathsChannel)
                     {
-                        // References to other equations are resolved against the
-                        // MathsChannelSettings application resource.
-                        CheckForMathsChannelElements(channelToEdit.ElementsUsed, mctv.TestParameters, testParameters, (MathsChannelSettings)Application.Current.Resources["MathsChannelSettings"]);
+                        // A failure in a referenced equation ends the test here, which keeps the
+                        // error already written to ExpressionError.
+                        showHelp = EvaluateReferencedEquations(channelToEdit.ElementsUsed, testParameters, equations);
                     }
                 }
             }
@@ -526,6 +549,69 @@
         #endregion
 
         #region Checking Functions
+
+        /// <summary>
+        /// Puts the edit copy in front of the given equations, so that its name resolves to the
+        /// edited expression and not to the saved one.
+        /// </summary>
+        private List<MathsChannelEquation> GetEquationsWithEditCopy(IEnumerable<MathsChannelEquation> equations)
+        {
+            return new[] { channelToEdit }.Concat(equations).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first equation that the element names, or null. Names match as "add_" plus
+        /// the equation name with spaces and hyphens turned into underscores, so "Brake Bias-1"
+        /// matches "add_Brake_Bias_1".
+        /// </summary>
+        private static MathsChannelEquation FindReferencedEquation(ExpressionElement element, List<MathsChannelEquation> equations)
+        {
+            return equations.FirstOrDefault(m => string.Equals(element.InsertText, "add_" + m.Name.Replace(" ", "_").Replace("-", "_")));
+        }
+
+        /// <summary>
+        /// Follows the references of an equation and returns the first loop they lead into, such as
+        /// "Front > Rear > Front", or null when there is none. The path holds the equations passed
+        /// on the way and is left out by outside callers.
+        /// </summary>
+        private static string FindCircularReference(MathsChannelEquation equation, List<MathsChannelEquation> equations, params MathsChannelEquation[] path)
+        {
+            int loopStart = Array.FindIndex(path, p => ReferenceEquals(p, equation));
+            MathsChannelEquation[] extendedPath = path.Concat(new[] { equation }).ToArray();
+            if (loopStart >= 0)
+            {
+                return string.Join(" > ", extendedPath.Skip(loopStart).Select(m => m.Name));
+            }
+
+            if (equation.ContainsMathsChannel && equation.ElementsUsed != null)
+            {
+                foreach (MathsChannelEquation referenced in equation.ElementsUsed.Select(i => FindReferencedEquation(i, equations)).Where(m => m != null))
+                {
+                    string loop = FindCircularReference(referenced, equations, extendedPath);
+                    if (loop != null)
+                    {
+                        return loop;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the references of the edit copy lead into a loop, after writing that
+        /// loop to its ExpressionError.
+        /// </summary>
+        private bool ReportCircularReference(List<MathsChannelEquation> equations)
+        {
+            string loop = FindCircularReference(channelToEdit, equations);
+            if (loop != null)
+            {
+                channelToEdit.ExpressionError = string.Format("{0} {1}", Properties.Resources.MathsChannelErrors, loop);
+            }
+
+            return loop != null;
+        }
 
         /// <summary>
         /// Every CAN element must name a signal from CAN settings (also CanSettings2 on HD1), OBD
